The falling item spells out the same few sequences more than once. A fall below the screen and a release outside a basket each carry their own copy of the miss report. The two slides share a copied interpolation loop, and turning the item into a solid spinning body is written out twice. A change to how a miss is scored or how an item moves has to be repeated by hand and can easily drift. Each sequence should exist once, while gravity, spin, effects, sounds, notifications and input locking in play stay exactly as they are today.

The item has three outcomes that matter to the player: it falls past y = -5, it is released where it does not belong, or it lands in its basket. The first two are both misses, and each spells out the whole miss report for itself: instantiate GoWrong, play ClipWrong, post the Wrong notification, post the Add notification, destroy the mark after 1 second and destroy the item. The only real difference between the two copies is where the mark appears.

That duplication is the main weakness here. The pair of notifications carries a scoring rule, namely that a miss costs a heart and still counts toward the stage, as the comment beside the release branch says. If someone adjusts that rule in one branch and forgets the other, a dropped item and a fallen item start to score differently, and nothing in the code signals the mistake.

The second repeated sequence is the physics. On a bad release the Rigidbody2D becomes Dynamic, gets a gravity scale of 10 and a random torque between -80 and 80, and the BoxCollider2D stops being a trigger. After a successful slide the same four statements run with a gravity scale of 0.05 and a torque between -120 and 120. Two numbers vary, and the torque range is symmetric in both cases, so one limit is enough to describe it.

The third is the slide. MoveObject and MoveToTarget both set dontTouchMe, count elapsed time in i, lerp from startPos to endPos, yield each frame, and finally empty whowasclicked. The loops are identical. What differs is what follows: MoveObject lifts the lock, whereas MoveToTarget leaves it on and goes on to the landing. The explanation of the clamping also sits in only one of the two copies, so a reader of the other has to work it out again.

I want one method per sequence, with the differences as parameters. ReportMiss takes the position of the mark. MakeSolid takes the gravity scale and the torque limit. SlideItem takes the same three arguments as the existing coroutines. A small ShowResult covers the part a miss and a success have in common: an effect that lives for 1 second and a clip that plays with it.

I considered merging MoveObject and MoveToTarget into a single coroutine with a flag that says whether the item has landed. That would remove one method, but it would mix the return trip with the scoring of a correct sort, and each call would pass a bare true or false that says little. Keeping both coroutines and letting them share only the movement leaves each one readable as a short story: slide, then unlock, or slide, then land.

In the same spirit I do not fold the success path into ReportMiss. A success posts only Add, and it destroys the item after 0.1 seconds instead of at once. A shared method would need a flag and a delay for that, which is more machinery than the two calls it saves. The comment about the correct sort not costing a heart therefore stays beside its own notification.

The nested coroutine needs some care, because input locking depends on when things run. StartCoroutine runs its argument straight away up to the first yield. So when MoveToTarget starts, SlideItem sets dontTouchMe and makes the first lerp step before control returns to whoever started it, just as the inline loop does now. When SlideItem finishes, Unity resumes the waiting coroutine in that same frame, so the landing or the unlocking does not slip by a frame.

Take a slide of 0.05 seconds with frames of 0.02 seconds. Today i becomes 0.02, 0.04 and 0.06, which gives lerp ratios of 0.4, 0.8 and 1.2. Vector3.Lerp clamps the last one, so the item sits exactly on endPos, and on the next resume 0.06 is greater than 0.05 and the loop ends. SlideItem produces the same three ratios and ends on the same resume, and then MoveObject sets dontTouchMe to false.

For a miss, take an item released at (2, 1, 0) with no matching basket touched. Today the body gets gravity scale 10 and a torque from -80 to 80, the mark appears at (2, 1, -1), ClipWrong plays, Wrong and then Add are posted, and the item is destroyed. Under the new lines MakeSolid(10, 80f) gives the same body settings and the same random range, and ReportMiss receives (2, 1, -1) and posts the same two messages in the same order. For a fall, the argument is WrongPos.transform.position, as it is now.

Two orderings shift slightly inside a single frame. The delayed destroy of the effect is now scheduled before the notifications instead of after them, and in MoveObject the clicked name is emptied just before the lock is lifted rather than just after. The effect still lives for 1 second from the same frame, and no other frame work runs between the two assignments, so neither shift should be observable in play.

I leave the flow after the fall check alone. That branch does not return today, so execution carries on to the dontTouchMe test even though the item has just been marked for destruction. Adding a return would be a change of behaviour rather than a simplification, so ReportMiss simply takes the place of the statements and Update continues as before.

Nothing public changes. ItemType, which the level tests read from an added TestA63Item, keeps its name and type, and TestA1OptionObject_MoveBack keeps its signature. The new methods are private, like the coroutines next to them, and they call only Unity, SoundManager and NotificationCenter members that these lines already use. The comments have to travel with the code: the scoring rule belongs on ReportMiss, and the clamping note and the remark about clearing the clicked name belong in SlideItem.

A test should pin the outcomes rather than the helpers. A fall and a bad release should each post one Wrong followed by one Add, with the mark at its own position. A correct sort should post a single Add, with the body at gravity scale 0.05 and the collider no longer a trigger. A move back should end exactly on the target with input unlocked, while a move onto a basket should leave it locked. The slide cases need play mode, since they rely on Unity resuming the outer coroutine.

@@ -59,14 +59,7 @@
             
             // A fall below y = -5 is a miss even when the item was never touched, and this check
             // comes before the input lock, so it also applies while a move coroutine runs.
-            GameObject Go_Wrong = GameObject.Instantiate(GoWrong, WrongPos.transform.position, Quaternion.identity);
-
-            SoundManager.instance.PlaySingle(ClipWrong);
-            NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Wrong");
-            NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Add");
-
-            GameObject.Destroy(Go_Wrong, 1f);
-            GameObject.Destroy(gameObject);
+            ReportMiss(WrongPos.transform.position);
         }
 
 
@@ -107,22 +100,9 @@
             //放开鼠标且不是绑对的话
             if (NeverCollide)
             {
-                // A release away from a matching basket is a miss, and both Wrong and Add are
-                // posted, so the emitter loses a heart and still counts the item toward the stage.
-                gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                gameObject.GetComponent<Rigidbody2D>().gravityScale = 10;
-                gameObject.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-80f, 80f));
-                gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-        
-                GameObject Go_Wrong = GameObject.Instantiate(GoWrong, gameObject.transform.position + new Vector3(0, 0, -1), Quaternion.identity);
-
-                SoundManager.instance.PlaySingle(ClipWrong);
-
-                NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Wrong");
-                NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Add");
-
-                GameObject.Destroy(Go_Wrong, 1f);
-                GameObject.Destroy(gameObject);
+                // A release away from a matching basket is a miss.
+                MakeSolid(10, 80f);
+                ReportMiss(gameObject.transform.position + new Vector3(0, 0, -1));
             }
            
         }
@@ -169,6 +149,41 @@
     }
 
     /// <summary>
+    /// Reports a miss with its mark at markPos and destroys the item. Both Wrong and Add are
+    /// posted, so the emitter loses a heart and still counts the item toward the stage.
+    /// </summary>
+    void ReportMiss(Vector3 markPos)
+    {
+        ShowResult(GoWrong, markPos, ClipWrong);
+        NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Wrong");
+        NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Add");
+        GameObject.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Shows an effect for one second and plays the clip that goes with it.
+    /// </summary>
+    void ShowResult(GameObject effect, Vector3 effectPos, AudioClip clip)
+    {
+        GameObject shown = GameObject.Instantiate(effect, effectPos, Quaternion.identity);
+        SoundManager.instance.PlaySingle(clip);
+        GameObject.Destroy(shown, 1f);
+    }
+
+    /// <summary>
+    /// Turns the item into a solid body with the given gravity and a random spin of at most
+    /// maxTorque in either direction.
+    /// </summary>
+    void MakeSolid(float gravity, float maxTorque)
+    {
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        body.bodyType = RigidbodyType2D.Dynamic;
+        body.gravityScale = gravity;
+        body.AddTorque(Random.Range(-maxTorque, maxTorque));
+        gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
+    }
+
+    /// <summary>
     /// Returns the item to its spawn point; dontTouchMe locks input only while it moves.
     /// </summary>
     public void TestA1OptionObject_MoveBack()
@@ -181,6 +196,16 @@
 
     //回到原始位置
     IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
+    {
+        yield return StartCoroutine(SlideItem(startPos, endPos, time));
+        dontTouchMe = false;
+    }
+
+    /// <summary>
+    /// Moves the item from startPos to endPos. Input is locked from the first step on, and the
+    /// calling coroutine decides whether to lift the lock afterwards.
+    /// </summary>
+    IEnumerator SlideItem(Vector3 startPos, Vector3 endPos, float time)
     {
         dontTouchMe = true;
         // i counts elapsed seconds. On the last step i/time can pass 1, and Vector3.Lerp clamps
@@ -192,7 +217,6 @@
             transform.position = Vector3.Lerp(startPos, endPos, i/time);
             yield return 0;
         }
-        dontTouchMe = false;
         // Clearing the clicked name makes the item ignore the mouse until it is clicked again.
         whowasclicked = string.Empty;
     }
@@ -200,30 +224,15 @@
     IEnumerator MoveToTarget(Vector3 startPos, Vector3 endPos, float time)
     {
         // The lock is not lifted here, and the item is destroyed 0.1 s after the slide.
-        dontTouchMe = true;
-        float i = 0.0f;
-        while (i <= time)
-        {
-            i += Time.deltaTime;
-            transform.position = Vector3.Lerp(startPos, endPos, i/time);
-            yield return 0;
-        }
-        whowasclicked = string.Empty;
+        yield return StartCoroutine(SlideItem(startPos, endPos, time));
 
         // After landing, the item becomes a solid body that drifts under a low gravity of 0.05
         // with random spin.
-        gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        gameObject.GetComponent<Rigidbody2D>().gravityScale = 0.05f;
-        gameObject.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-120f, 120f));
-        gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-
-        GameObject go = GameObject.Instantiate(PariticleRight, gameObject.transform.position, Quaternion.identity);
-     
-        SoundManager.instance.PlaySingle(ClipRight);
+        MakeSolid(0.05f, 120f);
+        ShowResult(PariticleRight, gameObject.transform.position, ClipRight);
 
         // A correct sort posts only Add, so it counts toward the stage without costing a heart.
         NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Add");
-        GameObject.Destroy(go, 1f);
 
         GameObject.Destroy(gameObject, 0.1f);
 
